The hop RAM of the Presto synthesizer can only be loaded as a whole. To correct one sweep segment, or to add segments behind those already there, a caller must rebuild the complete sweep list, and the reload also moves the hop start back to the first segment. I want callers to be able to replace loaded segments by number and to append further ones, learning which number the first new one gets and how many are loaded. The hop start must stay put, the reported sweeps must match, and replacing segments that are not loaded must be refused before anything is written. Full loads behave as today.

InitializeFullSweep is the only place here that fills the hop RAM. It allocates five words for each sweep, copies the pre-start, start, increment, stop and post-stop bits into them, sends the block through HopRamLatch, sets HopStartLatch to 0 and remembers the caller's array in m_Sweeps. That is right for a fresh sweep, but it makes loading all or nothing. Someone who wants to correct the stop frequency of segment 2 has to supply segments 1 and 3 again as well.

The reload also has a side effect on position. SetSegment moves the hop start to the first word of a chosen segment, and InitializeFullSweep always puts it back to 0. Take three loaded sweeps and a call of SetSegment(3): the hop start is 10. Changing segment 2 today means a full load of three sweeps, after which the hop start is 0 and the caller has to remember to select segment 3 again. Forgetting that runs the wrong segment with no sign of an error.

The obvious repair would be to remember the selected segment in this class and write it back after each load. I do not trust that. The crusher VCO synthesizer sets HopStartLatch itself, from its first segment index times 5, so a number kept by SetSegment would be stale whenever that path is used. It is safer for the new operations not to touch the hop start at all. Whatever was last written there stays, whoever wrote it.

To change part of the RAM I need to know what the rest of it holds. I could repack everything from m_Sweeps, but that field refers to the array the caller passed in, and a caller is free to alter its own array after loading. Repacking would then carry such changes into segments nobody asked to touch. So I keep the words themselves in m_HopWords, recorded at the moment they are sent. Replacing segment 2 then alters words 5 to 9, and the other words are exactly the ones sent before.

The next question is whether to send only the changed words. HopRamLatch.Set takes a count, the words and a third argument that has only ever been 0 here. It may be a RAM address or an index into the array, and these lines do not settle which. Guessing wrong would put five good words in the wrong place. I therefore send the full block each time, in the same form of call as the present load. It costs a longer write, but it relies on nothing new.

There is a related trap in reusing the array. A managed latch probably remembers what it was last given so that it can skip redundant writes. If it keeps the reference, and I altered m_HopWords in place and passed the same array again, a comparison would find the array equal to itself. Each operation therefore builds a fresh word array and leaves the old one alone, which is right whichever way the latch works.

The packing and the sending are now needed by three operations, so I move them into two private helpers. PackSegments writes a run of sweeps into a word array starting at a given segment number, in the same order of five words as before. LoadHopRam sends the array and then records it. InitializeFullSweep calls them with segment 1, still sets the hop start to 0 and still stores the caller's array, so a full load sends the same words and leaves the same state as today.

The address rule, segment number less one times five, goes into SegmentAddress, shared by SetSegment and the packing. SetSegment returns what it did: 0 for segment 1, 10 for segment 3. I do not add a range check to it. It accepts any number now, and a caller may select a segment before loading, so refusing there would be a change of behaviour that this need does not call for.

ReplaceSegments takes a segment number and a run of sweeps, and ReplaceSegment is the single form built on it. The run must lie inside what is loaded. With three segments, replacing one at 3 passes, since one is not more than 3 - 3 + 1. Two at 3 is refused, and so is one at 4 or at 0. The refusal is an ArgumentOutOfRangeException raised before any array is built, so the RAM, the recorded words and the reported sweeps all stay as they were. Silently extending the RAM instead would hide a wrong number, and extending is the job of the other operation.

AppendSegments puts new sweeps behind the loaded ones and returns the number of the first. With three loaded and two appended, the block grows from 15 to 25 words, the result is 4, and SetSegment(4) points at address 15. Returning the number matters because the caller would otherwise have to count for itself, and it is exactly what SetSegment wants. On an empty RAM the result is 1. Even then the hop start is left alone, and the comment on the method says so, because someone might expect the first append to act like a full load.

FracNSweeps has to follow. For both operations I build a new sweep array and assign it only after the RAM write has gone through. Writing into m_Sweeps directly would change the array that the caller handed to InitializeFullSweep, which is not ours to alter. The consequence is that an array obtained from FracNSweeps earlier keeps the old sweeps, and a caller has to read the property again after a replacement or an append. The comment on the property should speak of the sweeps now in the RAM, since they no longer all come from one load.

SegmentCount is derived from the length of the recorded words, so it cannot drift from what was sent. It is 0 before any load, because m_HopWords starts as an empty array. The same property drives the range check and the number given to appended segments, which keeps a single notion of how much is loaded. SetupSweep goes to the working registers and does not concern the hop RAM, so a short remark there makes clear that the loaded segments are unaffected by it.

Two limits remain. I know of no depth for the hop RAM from this code, so appending can overrun it just as an oversized full load can today; the real depth still has to be checked before a bound is added. The LO controller's segment counter decides how many segments are walked, so a caller that appends probably has to tell the controller about the new total. Rewriting the RAM while a sweep is running is also best avoided, although the unchanged segments receive the same values.

A test should load three distinct sweeps, select segment 3, replace segment 2 and check that words 5 to 9 are new, the other ten are as before and the hop start is still 10. Another should append two, expect 4 and a count of 5, and find all 25 words in order. A third should try segment 0, segment 4 and a run of two at 3, and confirm that each is refused with the RAM untouched. It is also worth checking that the array given to the full load keeps its contents after a replacement, and that a later full load returns the hop start to 0 and drops appended segments.

@@ -6,7 +6,8 @@
     /// The Presto fractional-N synthesizer of the VCO first LOs (LOFracN_n). A sweep is five
     /// 64-bit words in the hop RAM (pre-start, start, increment, stop, post-stop, as the FracN
     /// bits of the sweep info); the LO controller's segment counter walks it from the hop start,
-    /// five words per segment. A single sweep can also go straight to the working registers.
+    /// five words per segment. Loaded segments can be replaced, and more added behind them,
+    /// without moving the hop start. A single sweep can also go straight to the working registers.
     /// The step register holds the FracN step of gated sweeps; the diagnostic port reads the
     /// internal registers back by address.
     /// </summary>
@@ -33,6 +34,8 @@
         public ManagedLatch DiagnosticReadLatch;
 
         private FracNSweepInfo[] m_Sweeps = new FracNSweepInfo[0];
+        // The words last sent to the hop RAM. Never altered in place: every load is a new array.
+        private ulong[] m_HopWords = new ulong[0];
         private FracNrole m_Role;
 
         public override void Bind(HardwareManager hwMgr)
@@ -57,7 +60,16 @@
 
         public SweepConfig SweepConfig { get; set; }
 
-        /// <summary>The sweeps last loaded into the hop RAM.</summary>
+        /// <summary>The number of sweep segments now in the hop RAM.</summary>
+        public int SegmentCount
+        {
+            get { return m_HopWords.Length / WordsPerSegment; }
+        }
+
+        /// <summary>
+        /// The sweeps now in the hop RAM, in segment order. Replacing or appending segments makes
+        /// a new array; one read earlier keeps the earlier sweeps.
+        /// </summary>
         public FracNSweepInfo[] FracNSweeps
         {
             get { return m_Sweeps; }
@@ -103,38 +115,79 @@
 
         /// <summary>
         /// Loads every sweep into the hop RAM, five words each, and points the hop start at the
-        /// first.
+        /// first. All segments loaded before, appended ones included, are dropped.
         /// </summary>
         public void InitializeFullSweep(FracNSweepInfo[] sweepInfo)
         {
             ulong[] words = new ulong[sweepInfo.Length * WordsPerSegment];
-            for (int i = 0; i < sweepInfo.Length; i++)
-            {
-                FracNSweepInfo sweep = sweepInfo[i];
-                int word = i * WordsPerSegment;
-                words[word] = sweep.PreStart.Bits;
-                words[word + 1] = sweep.Start.Bits;
-                words[word + 2] = sweep.Increment.Bits;
-                words[word + 3] = sweep.Stop.Bits;
-                words[word + 4] = sweep.PostStop.Bits;
-            }
-            HopRamLatch.Set(words.Length, words, 0);
+            PackSegments(sweepInfo, words, 1);
+            LoadHopRam(words);
             HopStartLatch.Set(0);
             m_Sweeps = sweepInfo;
         }
 
         /// <summary>
+        /// Adds sweeps behind the segments already in the hop RAM. The hop start stays where it
+        /// is, even if the hop RAM was empty. Returns the segment number (from 1) of the first
+        /// sweep added, as SetSegment takes it.
+        /// </summary>
+        public int AppendSegments(FracNSweepInfo[] sweepInfo)
+        {
+            int segNum = SegmentCount + 1;
+            ulong[] words = new ulong[m_HopWords.Length + sweepInfo.Length * WordsPerSegment];
+            m_HopWords.CopyTo(words, 0);
+            PackSegments(sweepInfo, words, segNum);
+
+            FracNSweepInfo[] sweeps = new FracNSweepInfo[m_Sweeps.Length + sweepInfo.Length];
+            m_Sweeps.CopyTo(sweeps, 0);
+            sweepInfo.CopyTo(sweeps, m_Sweeps.Length);
+
+            LoadHopRam(words);
+            m_Sweeps = sweeps;
+            return segNum;
+        }
+
+        /// <summary>Replaces the loaded segment segNum (from 1); the hop start stays.</summary>
+        public void ReplaceSegment(int segNum, FracNSweepInfo sweepInfo)
+        {
+            ReplaceSegments(segNum, new FracNSweepInfo[] { sweepInfo });
+        }
+
+        /// <summary>
+        /// Replaces consecutive loaded segments, the first being segNum (from 1). The other
+        /// segments and the hop start stay as they are. All the segments replaced must be loaded;
+        /// otherwise nothing is written.
+        /// </summary>
+        public void ReplaceSegments(int segNum, FracNSweepInfo[] sweepInfo)
+        {
+            if (segNum < 1 || sweepInfo.Length > SegmentCount - segNum + 1)
+            {
+                throw new ArgumentOutOfRangeException("segNum", segNum,
+                    "The segments to replace are not all in the hop RAM.");
+            }
+            ulong[] words = (ulong[])m_HopWords.Clone();
+            PackSegments(sweepInfo, words, segNum);
+
+            // The present array may be the caller's own, so the change goes into a copy.
+            FracNSweepInfo[] sweeps = (FracNSweepInfo[])m_Sweeps.Clone();
+            sweepInfo.CopyTo(sweeps, segNum - 1);
+
+            LoadHopRam(words);
+            m_Sweeps = sweeps;
+        }
+
+        /// <summary>
         /// Makes segment segNum (from 1) the next the FracN runs: the hop start moves to its first
         /// word. Returns that word's address.
         /// </summary>
         public int SetSegment(int segNum)
         {
-            int address = (segNum - 1) * WordsPerSegment;
+            int address = SegmentAddress(segNum);
             HopStartLatch.Set(address);
             return address;
         }
 
-        /// <summary>Writes one sweep to the working registers.</summary>
+        /// <summary>Writes one sweep to the working registers; the hop RAM is not touched.</summary>
         public void SetupSweep(FracNSweepInfo sweepInfo)
         {
             PreStartLatch.Set(sweepInfo.PreStart.Bits);
@@ -161,6 +214,34 @@
             AccumulatorStrobeLatch.Set(1);
         }
 
+        /// <summary>Hop RAM address of the first word of segment segNum (from 1).</summary>
+        private static int SegmentAddress(int segNum)
+        {
+            return (segNum - 1) * WordsPerSegment;
+        }
+
+        /// <summary>Puts the sweeps into words, five each, from segment segNum (from 1) on.</summary>
+        private static void PackSegments(FracNSweepInfo[] sweepInfo, ulong[] words, int segNum)
+        {
+            int word = SegmentAddress(segNum);
+            foreach (FracNSweepInfo sweep in sweepInfo)
+            {
+                words[word] = sweep.PreStart.Bits;
+                words[word + 1] = sweep.Start.Bits;
+                words[word + 2] = sweep.Increment.Bits;
+                words[word + 3] = sweep.Stop.Bits;
+                words[word + 4] = sweep.PostStop.Bits;
+                word += WordsPerSegment;
+            }
+        }
+
+        /// <summary>Sends the whole hop RAM content and remembers it for later changes.</summary>
+        private void LoadHopRam(ulong[] words)
+        {
+            HopRamLatch.Set(words.Length, words, 0);
+            m_HopWords = words;
+        }
+
         /// <summary>One strobe of the phase accumulator: low, then back high.</summary>
         public void StrobePhaseAccumulator()
         {
